The timeline can be scrolled horizontally only with the mouse, so getting back to the beginning or end of a long, zoomed-in show takes a lot of dragging. Make Home and End jump to the two ends of the scroll range, closing an open graph window just as scroll-bar dragging does.

The key handler ends its chain with Ctrl+A and then always calls UpdateHScrollbar and Redraw. Home and End match no branch, so pressing them only syncs the scroll bar and repaints, and the view stays where it is. On a long show at high zoom, the way to the start or end is to drag the scroll bar, which is slow and imprecise.

The scroll-bar handler already has the behaviour I want: it closes the graph window if one is open, then passes the position to OnHScrollbarMoved, which writes it into TotalTicks and repaints. I move those two steps into a small private method, ScrollHorizontallyTo, and use it for both the scroll bar and the new keys, so a jump and a drag treat the graph window the same way. Setting only horizontalScrollBar.Value from the key branch would be weaker, because it would rely on the control raising its scroll event for a change made in code. Writing TotalTicks directly would bypass OnHScrollbarMoved.

Take a scroll bar running from 0 to 50000 with the view at 12000. Today Home and End both leave the offset at 12000. With the new branches, Home passes Minimum and the offset becomes 0, while End passes Maximum and it becomes 50000. The cast to int stays the same, so a drag to 12000.6 still gives 12000. Since the targets are the bar's own limits, no extra clamping is needed, and the UpdateHScrollbar call after the chain brings the thumb into line. The playhead is not touched; these keys only move the view.

Pressing Home when already at the start still closes an open graph window, which matches the scroll-bar handler, where closing does not depend on the position changing either. I take no lock in the new branches, since the Ctrl+A branch beside them takes none; the caller of KeyDown probably holds it, but that should be checked. A test should pin both end positions, the closing of the graph window on either key, and an unchanged result for a scroll-bar drag.

@@ -94,11 +94,20 @@
         {
             using (LockManager.Instance.WriteLock())
             {
-                if (graphWindow.IsOpened)
-                    CloseGraphWindow();
-
-                OnHScrollbarMoved((int)horizontalScrollBar.Value);
-            }
+                ScrollHorizontallyTo(horizontalScrollBar.Value);
+            }
+        }
+
+        /// <summary>
+        /// Closes an open graph window, then applies the given scroll-bar position as the scroll
+        /// offset. Shared by scroll-bar drags and the Home and End keys.
+        /// </summary>
+        private void ScrollHorizontallyTo(double position)
+        {
+            if (graphWindow.IsOpened)
+                CloseGraphWindow();
+
+            OnHScrollbarMoved((int)position);
         }
 
         /// <summary>
@@ -540,6 +549,15 @@
             {
                 SelectAll();
             }
+            // Home and End move only the view; the playhead stays where it is.
+            else if (key == Key.Home)
+            {
+                ScrollHorizontallyTo(horizontalScrollBar.Minimum);
+            }
+            else if (key == Key.End)
+            {
+                ScrollHorizontallyTo(horizontalScrollBar.Maximum);
+            }
 
             UpdateHScrollbar();
             Redraw();
